PencilPuzzle: a wrong word's reveal does not always clean up after itself. If the page is deactivated during the half-second reveal, the player's ability to interact is never given back and the mask stays on. If the right word is picked while a reveal is running, the old reveal carries on and unlocks interaction later, after the answer has been handled. A reveal should always finish, or be ended by the next pick or by reopening the page, and leave nothing behind. Reopening should also clear masking on every word, however many there are, not just the first four.

The reveal borrows three things while it plays. It sets `Book2DInteractable.instance.canInteractAgain` to false, it activates the mask object, and it puts the chosen sprite into `VisibleInsideMask`. All three are handed back at the bottom of the `SlowReveal` coroutine, after a half-second wait. So the handing back depends entirely on that coroutine reaching its last lines, and there are two ordinary ways in which it either does not get there or gets there at the wrong moment.

The first is deactivation. Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not resume it on reactivation. The class overrides `OnEnable` to reset sprite masks, so pages are probably switched off and on in normal play. If that happens mid-reveal, `canInteractAgain` stays false, the mask object stays active, and `revealing` stays non-null although nothing is running, which contradicts the comment on that field. `OnEnable` repairs the sprites but neither the flag nor the mask object. The flag sits on a shared instance, so the lock probably reaches beyond this one puzzle.

The second is a right answer during a reveal. The code that cuts a running reveal short sits inside the branch taken only when `Answer` returns false and the interactable is active. A right pick normally skips that branch, so the old coroutine keeps sweeping the mask for a word that is no longer the current choice, and then sets `canInteractAgain` to true. If `Answer` or anything it triggers locks interaction on success, that late write undoes it. I have not confirmed that it does, but a finished pick should not be followed by leftovers from the previous one either way.

Take `correctIndex` 2, with the player completing index 0 and then index 2 about 0.2 seconds later. At present the first pick starts the reveal and sets the flag to false. The second gets true from `Answer`, so the negated condition fails and nothing is stopped. Roughly 0.3 seconds later the coroutine wakes, clears the first sprite's mask mode, sets the flag to true and hides the mask. With the new lines the second pick ends the reveal before anything else happens, so the flag and the mask are restored before `Answer` is called and nothing fires afterwards.

Now take the same wrong pick at index 0 with the page deactivated 0.2 seconds in. At present the flag stays false and the mask object stays marked active for good, as far as these lines go. With the new lines the move continues while the page is inactive, and at about half a second its completion callback sets the flag to true, puts the sprite back to `None` and switches the mask off. If the page is reopened before then, `OnEnable` does the same work immediately.

The obvious repair is an `OnDisable` that performs the cleanup. I hesitate because `OnEnable` here is an override of a base method, and the base class may well have its own `OnDisable`; declaring another one without checking could hide it. There is a simpler route in the code already. The reveal runs two clocks side by side, a `DOMove` of 0.5 seconds and a `WaitForSeconds` of 0.5 seconds, and only the second one dies with the GameObject. DOTween updates its tweens from its own component, so the move survives deactivation. Attaching the cleanup to the tween's completion leaves one clock, and it is the robust one.

That means `revealing` becomes a `Tween` and `SlowReveal` becomes a plain method. The restoring steps go into `EndReveal`, which runs when the move completes. `StopReveal` does nothing if no reveal is running; otherwise it kills the tween and calls `EndReveal` directly. I prefer killing and then restoring explicitly over completing the tween, because the order is then plain to read and the mask's final position does not matter once it is hidden. `selectedInteractable` already records which sprite to restore, so no extra state is needed.

Order matters at both call sites. In `InteractableCompleted` I call `StopReveal` before the base method, so whatever the base class or `Answer` does to the shared flag afterwards is left alone. In `OnEnable` it also comes before the base call, for the same reason. One consequence is that two wrong picks in quick succession release the flag briefly and then take it again when the second reveal starts. That happens within a single call, so it should only matter if `Answer` reads the flag, which is worth a quick check.

`OnEnable` has a related gap. It resets indices 0 to 3 by hand whenever the list is not empty, so a fifth word keeps whatever masking it had, and a list of three throws on the last access. Going through the whole list covers every count, and an empty list simply does nothing, which makes the `Count` check unnecessary. For a puzzle with exactly four words the outcome is the same as today.

There is a trade to accept. Since the tween now carries the cleanup, any code that kills every tween globally in the middle of a reveal would leave the flag false, where the coroutine would have recovered. I should search the project for such calls. Destroying the mask mid-reveal, as in a scene unload, also means no completion, but the coroutine would normally go down with the puzzle in that case too.

For the player, an undisturbed wrong pick looks as it does now: the mask starts one unit below the word, sweeps up over 0.5 seconds, and interaction comes back at the end. The default easing is untouched. With the coroutine gone, `System.Collections` has no remaining purpose, so that using goes, and the comments describing the handle need to match the new behaviour.

A play mode test should pin down four cases. A wrong pick left alone restores the flag, the sprite and the mask after the half second. A wrong pick followed by the right one has restored all three by the time the second call returns. Deactivating the page mid-reveal and waiting gives the flag back, and reopening it early does so at once. Finally, enabling puzzles with three and with five words leaves every sprite at `SpriteMaskInteraction.None` without an exception.

@@ -2,12 +2,11 @@
  * Runs a fill-in-the-blank choice among the puzzle's interactables. Each completed pick is
  * reported to BookPuzzle with whether its list index matches correctIndex, and a wrong pick slides
  * a mask over the chosen sprite for half a second. Only one pick stays shown at a time: the
- * previous pick is re-enabled, marked unfinished and hidden. The revealing handle and
- * selectedInteractable are shared so that a new wrong pick can cut short a running reveal and
- * restore that reveal's sprite. Start may swap the Localize term to altTerm and then forces a text
- * mesh rebuild.
+ * previous pick is re-enabled, marked unfinished and hidden. The revealing tween and
+ * selectedInteractable are shared so that any new pick, or the page being enabled again, can cut
+ * short a running reveal and undo what it changed. Start may swap the Localize term to altTerm and
+ * then forces a text mesh rebuild.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -34,10 +33,13 @@
     [SerializeField] private string altTerm;
 
     /// <summary>
-    /// Set only while SlowReveal runs, because the coroutine clears it at its end, so a non-null
+    /// The mask's move while a wrong pick is being revealed. EndReveal clears it, so a non-null
     /// value means a reveal is still running.
     /// </summary>
-    private Coroutine revealing;
+    private Tween revealing;
+    /// <summary>
+    /// The interactable whose sprite is masked by the running reveal, null when there is none.
+    /// </summary>
     private InteractableBase selectedInteractable;
 
     //Set the translation to Alt term if it exists
@@ -63,6 +65,10 @@
     //If incorrect, then play reveal animation
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
+        // Any new pick, right or wrong, ends a running reveal first, so that the reveal cannot
+        // unlock interaction after the new answer has been handled.
+        StopReveal();
+
         base.InteractableCompleted(isFinished, interactable);
         // Stays -1 until the first pick, so there is no earlier choice to restore.
         if (currentIndex != -1)
@@ -79,25 +85,17 @@
         interactables[currentIndex].GetComponent<Collider>().enabled = true;
         interactables[currentIndex].GetComponent<SpriteRenderer>().enabled = true;
 
-        //If incorrect and the pencil is active, play the reveal coroutine
+        //If incorrect and the pencil is active, play the reveal animation
         if (!BookPuzzle.instance.Answer(myIndex, currentIndex == correctIndex) && interactable.gameObject.activeSelf)
         {
-            // Stopping the coroutine skips its own cleanup, so the tween is jumped to its end and
-            // the earlier sprite's mask setting is reset here.
-            if (revealing != null)
-            {
-                StopCoroutine(revealing);
-                mask.DOComplete();
-                selectedInteractable.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-            }
-            revealing = StartCoroutine(SlowReveal(interactable));
+            SlowReveal(interactable);
         }
     }
 
     private int currentIndex = -1;
 
     //Reveal animation
-    private IEnumerator SlowReveal(InteractableBase interactable)
+    private void SlowReveal(InteractableBase interactable)
     {
         selectedInteractable = interactable;
         Book2DInteractable.instance.canInteractAgain = false;
@@ -108,9 +106,26 @@
         mask.transform.position = interactable.transform.position - Vector3.up;
 
         interactable.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-        mask.DOMove(interactable.transform.position, 0.5f);
-        yield return new WaitForSeconds(0.5f);
-        interactable.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+        // The tween ends the reveal itself. Unlike a coroutine it keeps running when this object
+        // is deactivated, so closing the page cannot leave interaction locked.
+        revealing = mask.DOMove(interactable.transform.position, 0.5f).OnComplete(EndReveal);
+    }
+
+    //Cut a running reveal short, does nothing if there is none
+    private void StopReveal()
+    {
+        if (revealing != null)
+        {
+            // Killing the tween skips its OnComplete, so the cleanup is called here.
+            revealing.Kill();
+            EndReveal();
+        }
+    }
+
+    //Undo everything SlowReveal changed
+    private void EndReveal()
+    {
+        selectedInteractable.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
 
         Book2DInteractable.instance.canInteractAgain = true;
         mask.gameObject.SetActive(false);
@@ -121,13 +136,13 @@
     //Turn off sprite masks
     protected override void OnEnable()
     {
+        // A reveal is still running if the page was closed and opened again within half a second.
+        StopReveal();
+
         base.OnEnable();
-        if (interactables.Count > 0)
+        foreach (InteractableBase interactable in interactables)
         {
-            interactables[0].GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-            interactables[1].GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-            interactables[2].GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
-            interactables[3].GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
+            interactable.GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
         }
     }
 }
